When saving the environment settings fails, the dialog shows an error and then closes as if OK had worked. The new unit and auto-rotate values stay in effect for the rest of the session, including in the plug-in data, but they are not on disk. The user gets no chance to try the save again. After a failed save, the user should be able to retry it. If they give up, the settings in effect should go back to what they were, and the dialog should stay open so they can try OK again or leave with Cancel.

Today `OKButton_Click` reads the two radio groups and writes them straight into `EnvironmentManager.MmInchUnit` and `EnvironmentManager.AutoRotate`. It copies the auto-rotate flag into `PlugInDataManager.SingletonPlugInDataManager.AutoRotate` and then calls `EnvironmentManager.WriteEnvironment()`. If that returns false, `DispSaveError` shows a plain OK message box with `IDS_ERRMES_SAVEFILE`. The comment above the save admits the consequence: the in-memory values stay changed, and because the button's DialogResult is OK, the dialog closes anyway.

That leaves the program in a split state. The session runs with the new unit and rotation, while the stored settings probably still hold the old ones, so the next start quietly reverts. The only way to try the save again is to reopen the dialog and press OK again. The user has no way to say "forget it" and get back to where they were.

I want two things from the dialog when the save fails. First, the error should offer to retry, so a transient failure can be overcome in place. Second, if the user declines, the in-memory settings and the plug-in copy go back to the values that were in effect before the click. The dialog then stays open with the user's choices still checked. From there, pressing OK tries again and pressing Cancel leaves with nothing changed.

To keep the dialog open I set `this.DialogResult` to `DialogResult.None` inside the click handler. In WinForms a button with a DialogResult assigns it to the form before raising Click, so resetting it in the handler cancels the close. That avoids touching the button's designer setting, which would affect the success path too. I write the type fully qualified as `System.Windows.Forms.DialogResult`, matching how the file already spells out the `MessageBox` types. The qualified name also avoids any confusion with the form's own `DialogResult` property.

The values to roll back to are captured at the top of the click, straight from `EnvironmentManager`, not at load time. While the dialog is modal they should be the same, but capturing at the click means the rollback restores exactly what the click overwrote. That also holds if the user presses OK, fails, gives up, and presses OK again.

Writing the settings now happens in two places, the apply and the rollback, and both must keep the plug-in data in step. So I move the three assignments into one private helper that takes a unit and a flag. It sets both `EnvironmentManager` properties and copies the flag to the singleton. The unit choice still maps mm to `Unit.Mm` and anything else to `Unit.Inch`. The auto-rotate flag still comes only from `AutoRotateOnRadioButton.Checked`, so the two existing comments stay true and move with their code. The comment about the plug-in data following the settings moves into the helper, reworded to cover the rollback. The comment about the dialog closing despite a failed save is no longer true, so it goes. The file header describes the OK behaviour and needs its last sentence changed to describe retry and rollback.

For the retry I considered a loop inline in the click handler. A small private method that loops while `WriteEnvironment()` returns false reads better. It asks the user each time and returns true on a successful save and false once the user declines. `DispSaveError` becomes the question. It shows the same resource text and caption, with `MessageBoxButtons.RetryCancel` instead of `OK`, and returns whether Retry was chosen. It is private, so changing its return type affects nobody outside this class. I reuse the existing message because adding a new resource string would mean touching the resource files, and the current text still describes the failure accurately. The icon stays `Error`.

Take an example: the dialog opens with mm and auto-rotate off, and the user checks Inch and ON. Today, if the write fails, memory holds Inch and true and the plug-in flag is true. An OK-only message appears and the dialog closes. With the new lines the same failure shows a Retry/Cancel box. If Retry succeeds on the second attempt, memory and disk hold Inch and true and the dialog closes with OK, as a first-time success does today. If the user chooses Cancel, memory returns to Mm and false and the plug-in flag returns to false. The dialog remains open with Inch and ON still checked.

Some edge cases need attention. If the write fails partway and leaves the stored file in an odd state, the rollback only repairs memory. That is the same exposure as today and depends on how `WriteEnvironment` writes, which I have not changed. A user who picks Retry forever just keeps seeing the box, which is their choice. If nothing was changed and the save still fails, the rollback reassigns identical values, which is harmless. The success path is unchanged in effect: the same values are applied, the same save runs once, and the dialog closes with OK. The caller opens the dialog in a `using` block and presumably acts on the result. It will now see a Cancel result when the user gives up and then leaves with Cancel, whereas today a failed save still returned OK, and that is the point. The settings menu test only checks the dialog's type, so it is unaffected.

`EnvironmentManager.Unit` is probably a nested enum, given how it is compared and assigned, so using it as a parameter and local type is fine. Nothing new needs importing, since `System.Windows.Forms` is already in scope.

A test should pin down the rollback. With the save forced to fail and the user declining the retry, `EnvironmentManager` and the plug-in singleton must hold their pre-click values and the form's DialogResult must be None. A second case should show that a failed attempt followed by a successful retry leaves the new values in place with DialogResult OK. Forcing `WriteEnvironment` to fail probably needs an unwritable settings location, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows and edits two settings, the length unit and the auto-rotate flag, held in
  * EnvironmentManager. On load it sets every caption from resources and checks the radio buttons
  * that match the current values. On OK it writes the choices back to EnvironmentManager, copies
- * the auto-rotate flag to the plug-in data singleton, then saves and shows an error message if
- * saving fails.
+ * the auto-rotate flag to the plug-in data singleton, then saves. If saving fails the user may
+ * retry; when the user gives up, the previous values are restored in memory and the dialog stays
+ * open so the choices can be tried again or abandoned with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -72,40 +73,76 @@
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // Remember the values in effect before this click, so they can be put back when the
+            // new ones cannot be saved.
+            EnvironmentManager.Unit previousUnit = EnvironmentManager.MmInchUnit;
+            bool previousAutoRotate = EnvironmentManager.AutoRotate;
+
             // Inch is stored whenever mm is not checked.
+            EnvironmentManager.Unit selectedUnit;
             if (this.MMRadioButton.Checked)
             {
-                EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Mm;
+                selectedUnit = EnvironmentManager.Unit.Mm;
             }
             else
             {
-                EnvironmentManager.MmInchUnit = EnvironmentManager.Unit.Inch;
+                selectedUnit = EnvironmentManager.Unit.Inch;
             }
 
             // Checking OFF clears the flag, because only the ON button's state is read.
-            EnvironmentManager.AutoRotate = this.AutoRotateOnRadioButton.Checked;
+            this.ApplySettings(selectedUnit, this.AutoRotateOnRadioButton.Checked);
 
-            // The plug-in data gets the same value here, as the in-memory settings have just
-            // changed.
+            if (this.SaveWithRetry())
+            {
+                return;
+            }
+
+            // The user gave up saving. The in-memory settings go back to what they were, and the
+            // dialog stays open with the user's choices so OK can be tried again or the dialog
+            // left with Cancel.
+            this.ApplySettings(previousUnit, previousAutoRotate);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
+        /// 設定値を反映する
+        /// </summary>
+        private void ApplySettings(EnvironmentManager.Unit unit, bool autoRotate)
+        {
+            EnvironmentManager.MmInchUnit = unit;
+            EnvironmentManager.AutoRotate = autoRotate;
+
+            // The plug-in data always follows the in-memory settings, including on rollback.
             PlugInDataManager.SingletonPlugInDataManager.AutoRotate = EnvironmentManager.AutoRotate;
+        }
 
-            // The in-memory values stay changed even when saving fails. The button's DialogResult
-            // is OK, so the dialog still closes after the error message.
-            if (!EnvironmentManager.WriteEnvironment())
+        /// <summary>
+        /// 保存（失敗時は再試行を問い合わせる）
+        /// </summary>
+        /// <returns>保存できた場合 true</returns>
+        private bool SaveWithRetry()
+        {
+            while (!EnvironmentManager.WriteEnvironment())
             {
-                this.DispSaveError();
+                if (!this.DispSaveError())
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
         /// <summary>
         /// 保存エラーメッセージ表示
         /// </summary>
-        private void DispSaveError()
+        /// <returns>再試行する場合 true</returns>
+        private bool DispSaveError()
         {
-            System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_ERRMES_SAVEFILE,
-                                                 this.Text,
-                                                 System.Windows.Forms.MessageBoxButtons.OK,
-                                                 System.Windows.Forms.MessageBoxIcon.Error);
+            return System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_ERRMES_SAVEFILE,
+                                                        this.Text,
+                                                        System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                                                        System.Windows.Forms.MessageBoxIcon.Error)
+                   == System.Windows.Forms.DialogResult.Retry;
         }
     }
 }
